A city keeps its state and country as plain keys, the state sigla and the country name, but callers can only reach them through UF and Pais. Reading the sigla of a loaded city therefore builds and loads a whole state object, and choosing a state means having such an object first. Let callers read and set both keys directly as text, through UF_Sigla and Pais_Nome, without any database access. After either is set, UF or Pais must reflect the new key on the next read. Existing use of UF and Pais must keep working unchanged.

The city class already holds what most callers want. Its header says that the state and the country are kept only as keys, the state sigla and the country name, and that the UF and Pais getters build and load the related objects the first time they are read. The keys themselves are private, so the only way to learn the sigla is to ask for the object that the sigla exists to find.

That is a poor trade for a two-letter text. The address class returns Cidade.UF.Sigla as its state, which on a freshly loaded city means a clsUF is built and loaded just to hand back the value that served as its search key. Writing has the same shape: the UF setter takes a clsUF and copies its Sigla into myUF_id, so someone who only has the text must first wrap it in an object.

I want two text properties, UF_Sigla and Pais_Nome, sitting next to the object properties they belong to. The alternative of making the UF getter lazier, say by returning a clsUF with only Sigla filled, would change what present callers receive, since they may read other members of the loaded state. Separate properties leave UF and Pais exactly as they are, and a caller opts in by asking for the text.

The getter cannot simply return the key. The UF setter reads Sigla once, at the moment of assignment, so if the caller later changes Sigla on that same object, the key and the object disagree. This is real for the country: the branch class assigns a new clsPais to the city and only afterwards sets Nome on it. Reading the key alone would then give whatever Nome was at assignment, probably empty text, while Pais.Nome gives the right country. So when an object is held, its own value is returned, and the key is used only when there is none.

The setters do two things together: store the key and drop the held object. Without the second step, a city holding a clsUF for SP and then given RJ would go on returning the SP object from UF. Null needs care as well, because the field comment says the UF getter returns null and stays away from the database while the key is empty. A null key is not empty text, so it could slip past that test and start a search for nothing. Storing null as empty text keeps the rule intact, and I want the field comment to say so.

Some values make this concrete. Take a city whose key is "SP" with no state object held. Today the sigla comes from UF.Sigla, which builds and loads a clsUF before giving "SP"; UF_Sigla gives "SP" straight from the key. On a new city with nothing set, UF is null, so UF.Sigla fails with a null reference, whereas UF_Sigla gives empty text. If a clsPais is assigned with an empty Nome and then renamed "PORTUGAL", the key stays empty but Pais_Nome gives "PORTUGAL".

One limit is worth accepting. If someone alters Sigla on an object already assigned, UF_Sigla follows the object while the stored key stays behind, and the search by name probably still uses the key. That mismatch exists already and I leave it alone, since resolving it would alter what current lookups send. It also remains to be checked whether loading a clsUF ever rewrites Sigla, for instance by trimming; if so, the text could differ slightly before and after UF is first read.

Tests should pin down that reading either property never opens a connection, that setting UF_Sigla to "RJ" after an SP object was held makes the next UF read load RJ, that null leaves UF_Sigla empty and UF null, and that renaming an assigned clsPais shows through Pais_Nome. The object setters need a check too: assigning a clsUF must still make its Sigla the key.

@@ -4,8 +4,9 @@
  * _Carregar_Campos copies the first result row into the fields. The state and the country are held
  * only as keys, the state sigla and the country name. The UF and Pais getters build and load those
  * objects the first time they are read, and each successful load clears them so they are rebuilt
- * for the new keys. The static Carregar_Todos returns every city, optionally filtered by state, as
- * a raw DataSet.
+ * for the new keys. UF_Sigla and Pais_Nome read or set the same keys as text, without loading
+ * anything. The static Carregar_Todos returns every city, optionally filtered by state, as a raw
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
         private string myCodigo_IBGE = string.Empty;
         /// <summary>
         /// Sigla used to load the related clsUF. While this is empty the UF getter returns null and
-        /// never touches the database.
+        /// never touches the database. UF_Sigla stores null as empty text to keep that true.
         /// </summary>
         private string myUF_id = string.Empty;
         /// <summary>
@@ -92,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// State sigla as text, read without loading the clsUF. Setting it drops the held clsUF, so
+        /// the next read of UF loads the new state.
+        /// </summary>
+        public string UF_Sigla
+        {
+            get
+            {
+                // A held object wins over the key, because its Sigla may have been changed after
+                // it was assigned.
+                if (this.myUF != null)
+                    return this.myUF.Sigla;
+
+                return this.myUF_id;
+            }
+
+            set
+            {
+                this.myUF_id = value ?? string.Empty;
+                this.myUF = null;
+            }
+        }
+
         public clsPais Pais
         {
             get
@@ -128,6 +152,26 @@
                 this.myPais_id = this.myPais.Nome;
             }
         }
+
+        /// <summary>
+        /// Country name as text. Works the same way as UF_Sigla, for the clsPais.
+        /// </summary>
+        public string Pais_Nome
+        {
+            get
+            {
+                if (this.myPais != null)
+                    return this.myPais.Nome;
+
+                return this.myPais_id;
+            }
+
+            set
+            {
+                this.myPais_id = value ?? string.Empty;
+                this.myPais = null;
+            }
+        }
         
         public int Codigo_SIAFI
         {
